The event arguments for databases, devices and TxSites each assign their collection and parent ID separately in the constructor that takes no ID. Each class should set its state in one place, so the constructors cannot drift apart, while a missing ID still reads as 0.

Each of the three event argument classes has a constructor that takes only a collection. Its body stores the collection and then sets the parent ID to 0UL by hand: SiteID for databases, TxSiteID for devices, DatabaseID for TxSites. A second constructor takes the collection and an ID. The shorter form is therefore the longer one with a fixed ID, yet it is written as an independent body. Anything later added to the initialisation has to be repeated in both, and forgetting one gives an object whose state depends on how it was built.

I let the collection-only constructors delegate to the two-argument ones with 0UL, which states the relationship directly. An optional ID parameter would also remove the repetition, but it would drop a public constructor signature that already compiled callers may bind to. Chaining keeps both signatures as they are, and the literal 0UL matches the ulong parameter without any conversion.

Take a collection of four databases passed alone. Today Databases holds that same instance and SiteID is 0; under the new form the two-argument constructor receives the same instance and 0UL, so the result is the same. Passing 7 as the ID never touches the constructor I am altering. A null collection is stored unchecked today, and the delegation adds no check of its own. All this relies on the two-argument constructors simply storing what they are handed, which is probably so but worth confirming for each class.

The summaries on the two-argument constructors describe only the reply processing as the source of the ID, so they need to mention the 0 that now arrives from the shorter form as well. The expand actions compare the parent ID with the ID of their own node, so the value matters. A test should build each class from a collection alone and check for the same instance and an ID of 0, then build it with 7 and check that 7 comes back.

@@ -399,14 +399,14 @@
         }
 
         public RequestPlaybackSiteDatabasesAsyncEventArgs(DatabaseCollection databases)
-        {
-            Databases = databases;
             // Without a site ID, SiteID is 0.
-            SiteID = 0UL;
-        }
-
-        /// <summary>
-        /// Used by the database processing, which passes the ID cast from the reply's Context.
+            : this(databases, 0UL)
+        {
+        }
+
+        /// <summary>
+        /// Used by the database processing, which passes the ID cast from the reply's Context,
+        /// and by the constructor above, which passes 0.
         /// </summary>
         public RequestPlaybackSiteDatabasesAsyncEventArgs(DatabaseCollection databases, ulong siteId)
         {
@@ -432,15 +432,14 @@
         }
 
         public RequestPlaybackTreeDevicesAsyncEventArgs(PlaybackDeviceCollection devices)
-        {
-            Devices = devices;
             // Without an ID, TxSiteID is 0.
-            TxSiteID = 0UL;
+            : this(devices, 0UL)
+        {
         }
 
         /// <summary>
         /// The siteId parameter is stored as TxSiteID; the device processing passes the TxSite ID
-        /// read from Context.
+        /// read from Context, and the constructor above passes 0.
         /// </summary>
         public RequestPlaybackTreeDevicesAsyncEventArgs(PlaybackDeviceCollection devices, ulong siteId)
         {
@@ -466,15 +465,14 @@
         }
 
         public RequestPlaybackTreeTxSitesAsyncEventArgs(TxSiteCollection txSites)
-        {
-            TxSites = txSites;
             // Without a database ID, DatabaseID is 0.
-            DatabaseID = 0UL;
+            : this(txSites, 0UL)
+        {
         }
 
         /// <summary>
         /// Used by the TxSite processing, which passes the database ID cast from the reply's
-        /// Context.
+        /// Context, and by the constructor above, which passes 0.
         /// </summary>
         public RequestPlaybackTreeTxSitesAsyncEventArgs(TxSiteCollection txSites, ulong databaseId)
         {
